The console runner can only be driven by hand. Every step, Write value and setting has to be typed one line at a time, so a repeatable sequence such as "init, wait, read, write" cannot be replayed or run unattended. Typing too quickly also queues steps before the worker has finished the previous one. The runner should be able to take its commands from a text file, either named at start-up or started from the prompt, and pause between commands for a given number of milliseconds. The file's lines should be echoed so the printed events can be matched to them. Once the file ends, control should return to whoever started it.

Today Main builds the UPSClass, starts its worker and the background show thread, and then runs a single loop over Console.ReadLine until it reads null or "exit". Each line is split into a command word and the rest, and a switch maps the word onto SetExeStep, a Write field, ResetMode, SetCommParm or the status dump. Anything it does not know falls to the default branch, which prints the Commands list. The only source of input is the console. Replaying a test sequence means pasting it in or piping a file to stdin. Piping works poorly: stdin reaching end-of-file ends the program, so a piped sequence cannot be followed by interactive use. There is also no way to wait between steps, so the lines arrive as fast as they can be read.

I want two commands and one optional argument. "run FILE" executes the lines of a file as if they were typed, then returns to the prompt. "sleep MS" blocks the reading loop for that many milliseconds, so a script can give the worker time to finish a step. An optional fourth command-line argument names a script to run before console input starts. The usage check still only requires three arguments, so existing invocations behave exactly as before.

The obvious approach is to move the whole switch into a method and call it recursively for each line of a script. That would reindent every case of the switch for no functional gain, and it would need a new way to report "exit" back up the call chain. The loop itself suggests a cheaper shape. It already pulls one line at a time from a source, so I can make the source a stack of TextReaders. Console.In sits at the bottom, each opened script is pushed on top, and a helper returns the next line from whatever is on top. The switch stays where it is and only gains two cases. "run" simply pushes another reader, so nesting comes for free and returns to the caller's next line once the inner file is exhausted.

The line helper works like this. It peeks at the top reader and reads a line. If the stack holds only the console, that line goes back unchanged, including null at end of input. Blank console lines therefore still reach the switch and still print Commands, as they do today. If a script returns null, the helper pops it, disposes it and loops, so reading resumes in the source that ran it. Script lines that are blank or start with '#' are skipped, which lets a script carry comments. Every other script line is echoed with a "> " prefix before it is returned. Without the echo, the output would be a stream of ShowUPS values with nothing showing which command caused them.

The '#' rule needs care because the switch comment mentions "i #Name ..." as an argument that must keep its spaces. That case is not affected. Only a line whose first character is '#' counts as a comment, and "i #Name" starts with "i". I decided against trimming before the '#' test: a line starting with spaces reaches the switch with an empty first word, and it is better that such a line prints Commands than that it is silently ignored. Blank lines are tested after trimming, because a script with a stray space on an empty line should not print the Commands list.

To tell the console from a script I use input.Count == 1 rather than comparing against Console.In. The console is pushed first and is never popped, so the count is reliable. I also never want to dispose Console.In by accident.

Opening a script goes through one helper shared by the start-up argument and the "run" case. That helper is also the place for a nesting limit. A script that runs itself, directly or through another file, would otherwise keep opening readers until file handles or memory run out. I cap the depth with a constant of 8 scripts. Because the console occupies one slot, the test is input.Count > MaxScriptDepth before pushing. When it trips, a message names the path that was not run, and the current script carries on with its next line.

A missing or unreadable file should not bring down a running UPS session. The StreamReader constructor can throw IOException, UnauthorizedAccessException, ArgumentException for malformed paths, NotSupportedException and others. A console tool gains nothing from telling these apart, so I catch Exception around the push and print "run: " plus the message. "run" with no argument gives an empty rest, and I route that to the default branch, the same way the "comm" case treats a malformed argument. Users who type only the command word therefore get the Commands list, as they do for any other mistake.

The "sleep" case parses rest with int.TryParse and sends anything non-numeric or negative to default. Thread.Sleep would throw on a negative value other than -1, and -1 would block forever, so neither should get through. Its local is named ms so it does not clash with type, the local declared in the "comm" case, since all switch sections share one scope. The sleep blocks only the reading thread. The worker and the show thread keep running, so events still print during the pause, which is the point.

"exit" keeps its meaning. The loop condition still compares the line against "exit", so an exit inside a script ends the program just as typing it does. That leaves any open scripts on the stack. After the loop I pop and dispose everything above the console before queuing ThreadEnd. The 5000 ms Join and the StopThread fallback are untouched.

Take a file containing "init", "sleep 2000" and "read", started by typing "run seq.txt". Today, "run" is not a known word, so the default branch prints the Commands list and nothing is queued. With the new lines, "> init" is printed and GS_Initial_Read is queued. The reading thread then waits 2000 ms while the show thread prints whatever the worker reports. Next "> read" is printed and GS_Read is queued. The file ends, its reader is disposed and the prompt takes the next typed line. Typing "sleep abc" today prints Commands; afterwards it still prints Commands, because the parse fails. "sleep 500" now pauses half a second instead.

Started as "Daldelor.UPS.exe 1 host 502 seq.txt", the same sequence runs straight after StartThread and then falls through to the console. If seq.txt does not exist, a "run:" message is printed and the session simply starts interactively, rather than Main failing.

Outside the loop, the file needs System.IO for TextReader and StreamReader and System.Collections.Generic for the stack. The Commands string gains "sleep MS, run FILE", and the usage line mentions the optional SCRIPT argument. The header comment says the loop turns each typed line into a step and ends "when exit is typed or input ends"; both phrases become inaccurate, and I reword them. The Program class doc comment, which says commands come only from standard input, gets the same correction.

Tests should pin down several behaviours. A script's commands are echoed with the "> " prefix and reach the same cases as typed ones. Blank and '#' lines in a script are skipped, while a blank console line still prints Commands. A script that runs itself stops at the depth limit with one message rather than recursing. "exit" inside a nested script ends the program and disposes every open reader. Console end-of-file still ends the program exactly as before. Invalid "sleep" and "run" arguments print the Commands list.

@@ -1,11 +1,13 @@
 /*
  * Runs a UPSClass worker from the console, with the single ups object shared by three threads. A
- * background thread polls GetShowStep and prints events. The main loop turns each typed line into
- * a queued step, a Write value, a ResetMode flag or new link settings. When exit is typed or input
- * ends, it queues ThreadEnd and falls back to StopThread if the worker has not finished within
- * five seconds.
+ * background thread polls GetShowStep and prints events. The main loop takes each line, typed or
+ * read from a script file, and turns it into a queued step, a Write value, a ResetMode flag, new
+ * link settings, a pause or another script. When exit is read or console input ends, it queues
+ * ThreadEnd and falls back to StopThread if the worker has not finished within five seconds.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -15,14 +17,19 @@
 {
     /** 
      * @brief 程式進入點
-     * @details 建立UPSClass並啟動執行緒，再由標準輸入逐行讀取指令
+     * @details 建立UPSClass並啟動執行緒，再由腳本檔或標準輸入逐行讀取指令
      */
     public static class Program
     {
         /** 
          * @brief 指令說明
          */
-        private const string Commands = "commands: read, init, monitor, write, auto, stop, i TEXT, q3 TEXT, watts TEXT, reset on|off, comm TYPE PARM1 PARM2, status, exit";
+        private const string Commands = "commands: read, init, monitor, write, auto, stop, i TEXT, q3 TEXT, watts TEXT, reset on|off, comm TYPE PARM1 PARM2, status, sleep MS, run FILE, exit";
+
+        /** 
+         * @brief 腳本檔最多巢狀層數
+         */
+        private const int MaxScriptDepth = 8;
 
         /** 
          * @brief 程式進入點
@@ -33,7 +40,7 @@
             // built. A non-numeric TYPE makes int.Parse throw.
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: Daldelor.UPS.exe TYPE PARM1 PARM2 (0: COM port, baud rate; 1: TCP host, port; 3: USB vendor id, product id in hex)");
+                Console.WriteLine("usage: Daldelor.UPS.exe TYPE PARM1 PARM2 [SCRIPT] (0: COM port, baud rate; 1: TCP host, port; 3: USB vendor id, product id in hex; SCRIPT: file of commands run before console input)");
                 return;
             }
             // UTF8Encoding(false) writes no byte order mark, and UTF-8 lets the Chinese ShowUPS
@@ -60,8 +67,14 @@
             show.IsBackground = true;
             show.Start();
 
+            // 指令來源堆疊，主控台在最底層，腳本檔疊在上面
+            Stack<TextReader> input = new Stack<TextReader>();
+            input.Push(Console.In);
+            if (args.Length > 3)
+                OpenScript(input, args[3]);
+
             string line;
-            while ((line = Console.ReadLine()) != null && line != "exit")
+            while ((line = NextLine(input)) != null && line != "exit")
             {
                 // Splitting into at most two parts keeps spaces inside the argument, so "i #Name
                 // ..." stores the whole remainder. A word with no argument gets an empty rest.
@@ -108,6 +121,18 @@
                             goto default;
                         ups.SetCommParm(type, parm[1], parm[2]);
                         ups.ChangeCommSetting = true;
+                        break;
+                    case "sleep":
+                        // Lets a script give the worker time to finish a step before the next one.
+                        int ms;
+                        if (!int.TryParse(rest, out ms) || ms < 0)
+                            goto default;
+                        Thread.Sleep(ms);
+                        break;
+                    case "run":
+                        if (rest == "")
+                            goto default;
+                        OpenScript(input, rest);
                         break;
                     case "status":
                         Console.WriteLine("IsConnect " + ups.IsConnect + ", CommType " + ups.GetCommType() + ", COM \"" + ups.GetCOMNumber() + "\", BaudRate \"" + ups.GetCOMBaudrate() + "\"");
@@ -129,11 +154,63 @@
                 }
             }
 
+            // An exit read from a script leaves that script and the ones that ran it open.
+            while (input.Count > 1)
+                input.Pop().Dispose();
+
             ups.SetExeStep(ENUM.EM.StepExeUPS.ThreadEnd);
             // Join gives the worker up to 5000 ms to act on ThreadEnd, and StopThread is called
             // only when it has not finished by then.
             if (!ups.thrd.Join(5000))
                 ups.StopThread();
         }
+
+        /** 
+         * @brief 開啟腳本檔並放入指令來源堆疊
+         */
+        private static void OpenScript(Stack<TextReader> input, string path)
+        {
+            // Console.In occupies one slot, so MaxScriptDepth scripts may be open at once.
+            if (input.Count > MaxScriptDepth)
+            {
+                Console.WriteLine("run: scripts nested deeper than " + MaxScriptDepth + ", \"" + path + "\" not run");
+                return;
+            }
+            try
+            {
+                input.Push(new StreamReader(path));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("run: " + ex.Message);
+            }
+        }
+
+        /** 
+         * @brief 從指令來源堆疊取得下一行
+         * @return 下一行，主控台輸入結束時為null
+         */
+        private static string NextLine(Stack<TextReader> input)
+        {
+            while (true)
+            {
+                string line = input.Peek().ReadLine();
+                // Console lines, including null at end of input, are returned unchanged.
+                if (input.Count == 1)
+                    return line;
+                if (line == null)
+                {
+                    // A finished script is closed and reading resumes in the source that ran it.
+                    input.Pop().Dispose();
+                    continue;
+                }
+                // Blank lines and lines starting with '#' are skipped; the rest are echoed so the
+                // printed events can be matched to the script line that caused them.
+                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + line);
+                return line;
+            }
+        }
     }
 }
